Code that catches a malformed URL exception has only the message text to go on. When the message quotes just a fragment, such as a bad port, the rejected URL is lost. Let throwers attach the URL text and let handlers read it back separately, also after the exception has been serialized. Exceptions raised without a URL should keep behaving as they do now.

This exception says that a URL is badly formed, yet it has nowhere to put that URL. The serialization constructor only forwards to the base, `GetObjectData` only calls the base, and the message constructors take a message and perhaps an inner exception. Throwers therefore glue whatever they have into the message. I know of callers that write "no protocol: " plus the spec, and others that write "Invalid port number: " plus only the port. A handler must cut up the text in the first case, and in the second it cannot recover the URL at all.

I want a read-only `Url` property filled through a constructor. The obvious shape, a message and a URL string, has a trap: beside the existing string and `Exception` overload, a call passing a literal null as second argument would become ambiguous and stop compiling. So I take three arguments: message, URL, then inner exception, which may be null. The only other three-argument constructor here takes three ints, so nothing collides. A settable property would also work, but what was rejected is a fact of the throw and should not change afterwards.

Take a port of 99999 in `http://example.com:99999/a`. Today `new SpcfMalformedURLException ("Invalid port number: 99999")` carries that message and nothing else about the address. With the new constructor, the same message plus the full text gives an unchanged message, and `Url` returns `http://example.com:99999/a`. The one-argument call still compiles and yields the same message, with `Url` null. I deliberately do not append the URL to the message, since the thrower may already have quoted it.

Serialization needs the most care, because a plain field would silently vanish on a round trip: this class writes its state by hand. I write an extra entry only when a URL was given, so an exception built in one of the existing ways gets no new entry from this class. On reading, `GetString` throws `SerializationException` when a name is absent, which would break data saved earlier and every exception without a URL. I therefore walk the entries and read the value only if the name turns up. Prefixing the entry with the class name makes a clash with a base class entry unlikely.

Tests should pin down that the new constructor returns the URL exactly as given, including an empty string, which is written because only null is skipped. They should round-trip one exception with a URL and one without, expecting the text and null respectively. One more case should pass a null inner exception; the base constructor probably hands it on to `Exception`, which accepts null, but that still has to be checked. Existing throwers get no URL attached by this alone; each can move to the new constructor where it has the full text at hand.

@@ -24,13 +24,40 @@
 		/// </summary>
 		private static string sMessage;
 
+		/// <summary>Name of the serialization entry that holds the rejected URL text</summary>
+		private const string UrlEntryName = "SpcfMalformedURLException.Url";
+
+		private readonly string mUrl;
+
+		/// <summary>
+		/// The text that was rejected as a URL, or null when the thrower did not supply it.
+		/// </summary>
+		public string Url
+		{
+			get { return mUrl; }
+		}
+
 		/// <summary>Used for .net serialization</summary>
-		public SpcfMalformedURLException (SerializationInfo info, StreamingContext context) : base (info, context) { }
+		public SpcfMalformedURLException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+			// The entry is absent when no URL was supplied, and GetString throws for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == UrlEntryName)
+				{
+					mUrl = info.GetString (UrlEntryName);
+				}
+			}
+		}
 
 		/// <summary>Used for .net serialization</summary>
 		public override void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			if (mUrl != null)
+			{
+				info.AddValue (UrlEntryName, mUrl);
+			}
 		}
 
 		static SpcfMalformedURLException ()
@@ -48,6 +75,15 @@
 
 		public SpcfMalformedURLException (string message, Exception e) : base (message, e)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the rejected URL text next to the message. The message is used as given; the inner
+		/// exception may be null.
+		/// </summary>
+		public SpcfMalformedURLException (string message, string url, Exception e) : base (message, e)
+		{
+			mUrl = url;
 		}
 
 		public SpcfMalformedURLException (Exception e) : base (e)
